The emulator keeps one folder per package under the emulation instances folder, but these tests only ever deal with a single instance called "Line 1". Nothing shows that two packages unpack side by side without mixing their files. Nothing shows that start-up cleaning acts on every instance folder rather than just one. The cleaning cases also cover only four of the six combinations of cleaning mode and failed-shutdown flag. Extend the tests so several instances exist at once and every mode is checked with both flag values.

The package test builds a "content/jobs" folder and tars it with includeBaseDirectory false. It then extracts the archive into the folder that EmulatorViewModel.Emulate would use: the instances folder, a backslash, the package name without extension, and another backslash. It checks one file. The cleaning test creates only "Line 1" under the instances folder and runs EmulatorInstances.CleanAtStart against four configurations. It asserts whether that one folder survives and that the reloaded config has IsFailedShutdown set.

The gap is about multiplicity. In real use the emulator runs several packages at once, each in its own folder named after the package. That is exactly where a slip in extraction or cleaning would show, for example extracting into the instances folder itself or deleting only the first folder found. Neither test can catch such a slip, because there is only ever one instance. The cleaning matrix is also incomplete. NoCleaning is checked only with a failed shutdown and Clean only without one. So a CleanAtStart that looked at the flag before the mode could still pass for those two modes.

For the package side, building the content tree and the tar inline does not scale to two packages. I move that into a private helper that takes the package name and the job file text. It writes "jobs/job.cfg" under a content folder named after the package, and tars it next to the other test files in _folder. The instance folder naming goes into a small static helper too, keeping the "As EmulatorViewModel.Emulate names the folder" remark where the rule lives. The existing test keeps its meaning: "Line 1" with "exposure=100" is still read back from the jobs folder. A new test unpacks "Line 1" with "exposure=100" and "Line 2" with "exposure=250" one after the other. It then reads back each job file from its own folder. Under a correct ExtractTarFile the two reads give "exposure=100" and "exposure=250". If both packages landed in one shared folder, the second would overwrite the first and the first assertion would fail.

I considered just copying the tar-building lines into the new test. The helper is better because the includeBaseDirectory comment explains where files end up for both packages, and it should stay in one place.

For cleaning, the case table grows to all six pairs: NoCleaning keeps the folders with either flag, Clean removes them with either flag, and OnlyCrashes removes them only when the flag is set. The expected values are the same rules the existing comment states, so the four existing rows stay as they are. The comment now says "folders" and spells out that Clean ignores the flag. Take the new row (Clean, FailedShutdown true). The test expects both "Line 1" and "Line 2" gone after CleanAtStart. Take (NoCleaning, false): it expects both still present. Each pass recreates both folders before the call, because an earlier case may have removed them. The persisted IsFailedShutdown check runs for every row, including the new ones.

There is one edge case. "Line 2" sits next to "Line 1" under the same parent. If CleanAtStart deletes the whole instances folder rather than its children, both assertions still hold. The test pins down the outcome per instance, not how it is achieved, which is what callers care about. The config file is still written into _folder, and the fresh GoPxLConfig reads it back as before.

The helpers use only what the file already calls: Directory, File, Path, TarFile and FileManager. No new import is needed. The class stays in the shared storage-location collection, so the added test does not run in parallel with the other ServiceControl tests. The StorageLocation constant that the communication and config tests use as their collection name stays unchanged. Dispose still deletes the whole temporary tree, which now also holds the second content folder and package.

@@ -53,42 +53,60 @@
         [Fact]
         public void PackageIsUnpackedIntoTheEmulationInstancesFolder()
         {
-            var content = Directory.CreateDirectory(Path.Combine(_folder, "content", "jobs"));
-            File.WriteAllText(Path.Combine(content.FullName, "job.cfg"), "exposure=100");
-            var package = Path.Combine(_folder, "Line 1.gpsup");
-            // includeBaseDirectory is false, so entries start at "jobs/", which is why the file is
-            // found at emulatorFolder/jobs/job.cfg.
-            TarFile.CreateFromDirectory(content.Parent.FullName, package, false);
-
-            // As EmulatorViewModel.Emulate names the folder.
-            var emulatorFolder = FileManager.EmulationInstancesFolder() + "\\" + Path.GetFileNameWithoutExtension(package) + "\\";
+            var package = CreatePackage("Line 1", "exposure=100");
+            var emulatorFolder = InstanceFolderOf(package);
             FileManager.ExtractTarFile(package, emulatorFolder);
             Assert.Equal("exposure=100", File.ReadAllText(Path.Combine(emulatorFolder, "jobs", "job.cfg")));
         }
 
         [Fact]
+        public void PackagesAreUnpackedSideBySide()
+        {
+            // Each package gets its own instance folder, so the second does not overwrite the first.
+            var first = CreatePackage("Line 1", "exposure=100");
+            var second = CreatePackage("Line 2", "exposure=250");
+            FileManager.ExtractTarFile(first, InstanceFolderOf(first));
+            FileManager.ExtractTarFile(second, InstanceFolderOf(second));
+            Assert.Equal("exposure=100", File.ReadAllText(Path.Combine(InstanceFolderOf(first), "jobs", "job.cfg")));
+            Assert.Equal("exposure=250", File.ReadAllText(Path.Combine(InstanceFolderOf(second), "jobs", "job.cfg")));
+        }
+
+        [Fact]
         public void EmulationInstancesAreCleanedAtStartAsConfigured()
         {
-            // Expected outcomes: NoCleaning keeps the folder even after a failed shutdown, Clean
-            // removes it, and OnlyCrashes removes it only when the last shutdown failed.
+            // Expected outcomes for every instance folder: NoCleaning keeps the folders even after
+            // a failed shutdown, Clean removes them whether or not the last shutdown failed, and
+            // OnlyCrashes removes them only when the last shutdown failed.
             var cases = new[]
             {
+                (GoPxLConfig.EmulatorInstanceCleaning.NoCleaning, FailedShutdown: false, Kept: true),
                 (GoPxLConfig.EmulatorInstanceCleaning.NoCleaning, FailedShutdown: true, Kept: true),
                 (GoPxLConfig.EmulatorInstanceCleaning.Clean, FailedShutdown: false, Kept: false),
+                (GoPxLConfig.EmulatorInstanceCleaning.Clean, FailedShutdown: true, Kept: false),
                 (GoPxLConfig.EmulatorInstanceCleaning.OnlyCrashes, FailedShutdown: false, Kept: true),
                 (GoPxLConfig.EmulatorInstanceCleaning.OnlyCrashes, FailedShutdown: true, Kept: false)
             };
-            var emulatorFolder = Path.Combine(FileManager.EmulationInstancesFolder(), "Line 1");
+            var emulatorFolders = new[]
+            {
+                Path.Combine(FileManager.EmulationInstancesFolder(), "Line 1"),
+                Path.Combine(FileManager.EmulationInstancesFolder(), "Line 2")
+            };
             foreach (var (cleaning, failedShutdown, kept) in cases)
             {
-                // Recreated on each pass because an earlier case may have deleted it.
-                Directory.CreateDirectory(emulatorFolder);
+                // Recreated on each pass because an earlier case may have deleted them.
+                foreach (var emulatorFolder in emulatorFolders)
+                {
+                    Directory.CreateDirectory(emulatorFolder);
+                }
                 var config = new GoPxLConfig(_folder) { CleanEmulatorInstances = cleaning, IsFailedShutdown = failedShutdown };
 
                 // CleanAtStart also writes IsFailedShutdown to the config file in _folder, which
                 // the fresh config below reads back.
                 EmulatorInstances.CleanAtStart(config);
-                Assert.Equal(kept, Directory.Exists(emulatorFolder));
+                foreach (var emulatorFolder in emulatorFolders)
+                {
+                    Assert.Equal(kept, Directory.Exists(emulatorFolder));
+                }
                 // Set until a clean exit clears it, in the file too.
                 Assert.True(new GoPxLConfig(_folder).LoadFromJson().IsFailedShutdown);
             }
@@ -116,5 +134,28 @@
             Assert.Equal(GoPxLEmulator.Model.ServiceStatus.None, instance.RequestedStatus);
             Assert.Equal("Running", instance.StatusDescription);
         }
+
+        /// <summary>
+        /// Writes jobs/job.cfg with the given text into a content folder of its own and tars it
+        /// as "name.gpsup" in _folder.
+        /// </summary>
+        private string CreatePackage(string name, string jobText)
+        {
+            var content = Directory.CreateDirectory(Path.Combine(_folder, name + " content", "jobs"));
+            File.WriteAllText(Path.Combine(content.FullName, "job.cfg"), jobText);
+            var package = Path.Combine(_folder, name + ".gpsup");
+            // includeBaseDirectory is false, so entries start at "jobs/", which is why the file is
+            // found at emulatorFolder/jobs/job.cfg.
+            TarFile.CreateFromDirectory(content.Parent.FullName, package, false);
+            return package;
+        }
+
+        /// <summary>
+        /// As EmulatorViewModel.Emulate names the folder.
+        /// </summary>
+        private static string InstanceFolderOf(string package)
+        {
+            return FileManager.EmulationInstancesFolder() + "\\" + Path.GetFileNameWithoutExtension(package) + "\\";
+        }
     }
 }
